A 3MF file holds a mesh, but nothing we write into its description says how fine that mesh is or which tessellation settings produced it. Whoever receives two exports of the same part cannot tell the coarse one from the precise one without opening and comparing them. Callers should be able to set AppendTessellationToDescription on the export model so that the written description ends with a readable summary of the tessellation settings used, including when the current tessellation is kept. It is off by default, and the user's stored description must not change.

The description that goes into the exported file is exactly Options.Description. It is handed to SetDescription between the copyright and the licence terms, and nothing else is mixed into it. The tessellation settings are used only to configure the export, so the fact that a file was made with a custom chord height limit, or with grid alignment, is not part of any of those three metadata texts.

For a mesh format that is a real gap. The tessellation choices decide how closely the triangles follow the surfaces, and they are known at the moment the description is set. A user can type them into the description by hand, but that text then goes stale as soon as a setting changes. The export model has both the text and the settings in reach, so it is the natural place to join them.

I make it opt-in through a boolean property on the export model, AppendTessellationToDescription, which is false unless a caller sets it. Descriptions are user-authored text that ends up in files sent to other people, so adding words to them unasked would be a surprise. With the property left alone, GetDescription returns Options.Description directly, and SetDescription receives the same value it receives today, a null or empty one included.

The obvious alternative is to put the switch in ThreeMFOptions, next to the other settings, the way OnlyVisible is stored there and merely forwarded. That class is declared elsewhere and is probably also what gets shown and saved as the user's export settings, so a new member there could reach into stored data and the settings display. A property on the model keeps the change local. If the switch later deserves a place in the options, the property can become a forwarder like OnlyVisible without callers noticing.

Another tempting shortcut is to append the summary to Options.Description itself before the export starts. I reject that because the options object outlives a single export: a second export with the same object would carry two summaries, and the user would find machine text in their own field. Building the combined string separately leaves Options.Description untouched and makes repeated exports give the same result.

The summary has to tell the truth about what the kit receives, not list every option. When the current tessellation is retained, the tessellation fields are not applied, so printing a level there would be misleading. In that case the summary says only that the current tessellation was retained. It cannot say how fine that tessellation is, because these options do not describe it.

The custom level needs the same care. The comment above that branch says the second argument is the height limit when the chord limit type is Height and the height ratio otherwise. The summary therefore picks its label and its number by the same test, so a ratio is never presented as a height. For any other level the explicit limits play no part, and the summary gives just the name of the level.

Accuracy follows the same rule. Grid alignment selects GridAccurate with the maximum stitch length, while plain Accurate uses a stitch length of 0. I name the stitch length only for the grid case, because the stored value is not the one used otherwise. Curvature is mentioned only when accurate tessellation is on, and a summary without accurate tessellation ends with the Standard accuracy.

Take a description of "Bracket, rev B", a Custom level with chord limit type Height, a height limit of 0.1, an angle tolerance of 20, accurate tessellation on, and grid alignment and curvature off. Today SetDescription gets "Bracket, rev B" and no more. With the property set it gets that text, a line break, and then "Tessellation: Custom, chord height limit 0.1, angle tolerance 20, accuracy Accurate". With the property left false it still gets only "Bracket, rev B".

As a second example, take an empty description and a retained current tessellation. Today the description is set to the empty string. With the property set, the result is "Tessellation: current tessellation retained", with no leading line break, because a null, empty or blank description is replaced by the summary instead of being prefixed to it. A non-blank description is kept character for character, trailing spaces included.

Numbers are formatted with the invariant culture. The file may be read on a machine with other regional settings, and a decimal comma inside a comma-separated sentence would be hard to read: 0.1 could come out as "0,1" right before the next item. I print the bare values without units, since the code around these settings does not state any and guessing would be worse than leaving them out.

The cost of this design is that the summary repeats decisions that the kit setup also makes. Sharing them through a common structure would mean reshaping the setup code for a single line of text, which seems out of proportion. Instead I leave a short remark at the custom-level and accuracy choices pointing at DescribeTessellation, so that whoever changes one sees the other. The overview at the top of the file also gains a sentence, since the metadata text is no longer always taken from Options alone.

A test should pin down that the default leaves the description as given, that retention hides the level, that Height and non-Height limits produce the right label and value, and that the stitch length appears only with grid alignment. It should also run under a culture with a decimal comma and check that Options.Description is the same after two exports in a row. What still has to be checked is how the exchange library writes a line break inside the description; it probably passes through as ordinary text, but reading back one exported file would settle it.

@@ -1,7 +1,9 @@
 /*
  * Exports the model to a 3MF file. ExportFile first builds the export settings from Options:
  * metadata text, plus a tessellation setup whose level and accuracy come from Options, unless the
- * current tessellation is kept. It then checks for cancellation, starts the export and waits on
+ * current tessellation is kept. If AppendTessellationToDescription is set, the description also
+ * gets a summary of those tessellation settings.
+ * It then checks for cancellation, starts the export and waits on
  * the returned notifier with the same token. A failed wait or an IOException yields false with an
  * error message.
  */
@@ -15,6 +17,8 @@
 using SpinFire.IO.Options;
 using SpinFire.IO.Options.Export;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace SpinFire.Graphics.Models.Export
@@ -40,6 +44,13 @@
             set => Options.OnlyVisible = value;
         }
 
+        /// <summary>
+        /// When true, the description written to the file ends with a summary of the tessellation
+        /// settings used for the export. Options.Description itself is left as it is.
+        /// False by default.
+        /// </summary>
+        public bool AppendTessellationToDescription { get; set; }
+
         public override string SaveFilePath
         {
             get => _saveFilePath;
@@ -51,7 +62,7 @@
             errorMessage = string.Empty;
             var export3MFOptionsKit = Export3MFOptionsKit.GetDefault()
                 .SetCopyright(Options.Copyright)
-                .SetDescription(Options.Description)
+                .SetDescription(GetDescription())
                 .SetLicenseTerms(Options.LicenseTerms);
 
             // When the current tessellation is retained, none of the tessellation fields below are
@@ -62,6 +73,7 @@
 
                 // Custom uses explicit limits; the second argument is the height limit when the
                 // chord limit type is Height, and the height ratio otherwise.
+                // DescribeTessellation words the same choice, so keep the two in step.
                 if (Options.TessellationLevel == TessellationLevel.Custom)
                 {
                     tessellationOptionsKit.SetLevel(
@@ -77,7 +89,7 @@
                 // Grid alignment selects GridAccurate and passes the maximum stitch length;
                 // without it, Accurate is used with a stitch length of 0. For example,
                 // AccurateTessellation true with TessellationGridAligned false gives Accurate and
-                // 0.
+                // 0. DescribeTessellation words this choice as well.
                 if (Options.AccurateTessellation)
                 {
                     tessellationOptionsKit.SetAccuracy(
@@ -121,6 +133,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the description to write: Options.Description as it stands or, when
+        /// AppendTessellationToDescription is set, followed by the tessellation summary on a line
+        /// of its own. A blank description is replaced by the summary.
+        /// </summary>
+        private string GetDescription()
+        {
+            if (!AppendTessellationToDescription)
+                return Options.Description;
+
+            var summary = DescribeTessellation();
+
+            return string.IsNullOrWhiteSpace(Options.Description)
+                ? summary
+                : Options.Description + "\n" + summary;
+        }
+
+        /// <summary>
+        /// Puts the tessellation settings that ExportFile applies into words. Settings that have
+        /// no effect on the export are left out.
+        /// </summary>
+        private string DescribeTessellation()
+        {
+            if (Options.RetainCurrentTessellationLevel)
+                return "Tessellation: current tessellation retained";
+
+            var summary = new StringBuilder("Tessellation: ");
+            summary.Append(Options.TessellationLevel);
+
+            // The explicit limits only count for the Custom level. Numbers use the invariant
+            // culture, as the file may be read under other regional settings.
+            if (Options.TessellationLevel == TessellationLevel.Custom)
+            {
+                var isHeightLimit = Options.TessellationChordLimitType == TessellationChordLimit.Height;
+
+                summary.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    ", {0} {1}, angle tolerance {2}",
+                    isHeightLimit ? "chord height limit" : "chord height ratio",
+                    isHeightLimit ? Options.TessellationChordHeightLimit : Options.TessellationChordHeightRatio,
+                    Options.TessellationAngleTolerance);
+            }
+
+            if (!Options.AccurateTessellation)
+            {
+                summary.Append(", accuracy Standard");
+                return summary.ToString();
+            }
+
+            // The stitch length is only used together with grid alignment.
+            if (Options.TessellationGridAligned)
+            {
+                summary.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    ", accuracy GridAccurate, maximum stitch length {0}",
+                    Options.TessellationMaximumStitchLength);
+            }
+            else
+            {
+                summary.Append(", accuracy Accurate");
+            }
+
+            if (Options.TessellationUseCurvature)
+                summary.Append(", curvature used");
+
+            return summary.ToString();
+        }
+
         public override void UpdateOptionModel(OptionModel changedOptionModel)
         {
             base.UpdateOptionModel(changedOptionModel);
